A screen that asks which weapons or items a quest can yield can already leave out the boss, sub boss, normal and gimmick drops, but never the treasure box contents. They are always merged in, and since the result is one flat set of ids, the caller cannot separate them afterwards. Let callers of both the weapon and the item lookup leave out everything that comes from treasure boxes, so a list can show only what the drop tables give. Existing calls must keep compiling and get the same results, with treasure boxes included unless a caller asks otherwise.

Both collectors take four booleans, and the summary on the weapon one spells out what they do: they filter drop slots 2 to 5 only, while slot 1 and every treasure box slot are always read. The code matches that. When the walk reaches treasureBoxDropItemId0, the only condition is that the id is above 0, and the ids found are then merged into the result with UnionWith. No argument has any influence on that part.

The gap matters because of the shape of the result. The caller receives a HashSet of plain ids with no record of which slot each came from. A weapon that sits both in a boss table and in a treasure box appears once, so a caller cannot subtract the box contents later without risking the loss of something that is also a normal drop. The choice has to be made while the slots are being read, which means inside these two methods.

A concrete case: say slot 1 yields weapon 7, treasureBoxDropItemId0 is 40, and table 40 yields weapons 101 and 102, with no other slot filled. Today a call with all four flags false still returns 7, 101 and 102. With a fifth flag, hasTreasureBox, set to false, the same call returns only 7. With that flag left out it defaults to true and the result is 7, 101 and 102 as before. The item lookup behaves the same way with item ids.

The position of the new parameter is the main compatibility point. EventStageDetailWidget and SingleStageDetailWidget pass their four flags by position to both methods, and GuildStageDetailWidget does so for the items. All the flags are bool, so slipping a new one in anywhere but the end would silently shift meanings without a compile error. Putting it last with a default of true leaves each of those calls compiling and reading the same slots. I note that reason in the summary, because the next person to add a flag faces the same trap.

For the gate itself I consider adding the flag to each treasure box condition, the way the slot flags work, or returning early just before that section. Slots 2 to 5 each have their own flag, so a condition per slot makes sense there. The treasure boxes share a single flag, and repeating it on every box in two methods gives many chances to miss one. They are also the last thing either method reads, so an early return of true says the same thing once. Its weakness is that a slot added later below the boxes would be skipped too, so the comment beside it says that the boxes come last.

One flag for all the boxes is enough. The existing Japanese comment above them already treats them as a group that is taken whole, and it stays true whenever the code gets that far. A flag per box would lengthen an already long parameter list for a distinction that nothing in these lines calls for. I also break the two signatures over several lines, since a fifth flag makes a single line hard to read.

The return value keeps its meaning. It is false with a null set only for a missing quest, and an empty set is still a success. So a quest whose only filled slots are treasure boxes now gives true with an empty set when the boxes are left out, and a caller using the new flag has to be ready to show an empty list. The summary needs correcting in any case, because its claim that every treasure box slot is always read stops being true. The note on the item method asks for both methods to be changed together when the slots change, and I widen it to cover the flags.

Tests should pin down three things for each method: omitting the flag gives the same set as passing true, passing false removes ids found only in treasure boxes, and an id present in both a treasure box and an enabled drop slot survives when the boxes are left out. A quest with nothing but treasure boxes is worth a case as well, expecting true and an empty set rather than null.

@@ -20,12 +20,16 @@
 		public const int GIMMICK_KIND = 10;
 
 		/// <summary>
-		/// The flags filter drop slots 2 to 5 only: hasNormal gates slot 2, hasBoss slot 3,
-		/// hasSubBoss slot 4 and hasGimmick slot 5, while slot 1 and every treasure box slot are
-		/// always read. The method returns false with a null set only when the quest is missing;
-		/// otherwise it returns true, even if the set ends up empty.
-		/// </summary>
-		public static bool TryGetAllMasterDropWeaponIds(int id, out HashSet<int> masterWeaponIds, bool hasBoss = true, bool hasSubBoss = true, bool hasNormal = true, bool hasGimmick = true)
+		/// The flags choose which slots are read: hasNormal gates drop slot 2, hasBoss slot 3,
+		/// hasSubBoss slot 4, hasGimmick slot 5 and hasTreasureBox all four treasure box slots
+		/// together, while drop slot 1 is always read. hasTreasureBox comes last so that calls
+		/// passing the other flags by position keep their meaning. The method returns false with a
+		/// null set only when the quest is missing; otherwise it returns true, even if the set ends
+		/// up empty.
+		/// </summary>
+		public static bool TryGetAllMasterDropWeaponIds(int id, out HashSet<int> masterWeaponIds,
+			bool hasBoss = true, bool hasSubBoss = true, bool hasNormal = true, bool hasGimmick = true,
+			bool hasTreasureBox = true)
 		{
 			// Set before the lookup so that the out parameter is assigned on the failure path.
 			masterWeaponIds = null;
@@ -87,6 +91,13 @@
 				}
 			}
 
+			// The treasure box slots come last, so nothing else is left to read when they are
+			// switched off.
+			if (!hasTreasureBox)
+			{
+				return true;
+			}
+
 			// treasureBoxDropItemId0~ は全て
 			masterDropItemdId = element.treasureBoxDropItemId0;
 			if (0 < masterDropItemdId)
@@ -127,9 +138,11 @@
 		/// <summary>
 		/// Uses the same slot walk and flag rules as TryGetAllMasterDropWeaponIds, but collects
 		/// item ids through MasterDropItem.TryGetMasterItemIds; change both methods together when
-		/// the slots change.
-		/// </summary>
-		public static bool TryGetAllMasterItemIds(int id, out HashSet<int> masterItemIds, bool hasBoss = true, bool hasSubBoss = true, bool hasNormal = true, bool hasGimmick = true)
+		/// the slots or the flags change.
+		/// </summary>
+		public static bool TryGetAllMasterItemIds(int id, out HashSet<int> masterItemIds,
+			bool hasBoss = true, bool hasSubBoss = true, bool hasNormal = true, bool hasGimmick = true,
+			bool hasTreasureBox = true)
 		{
 			masterItemIds = null;
 			Quest.Element element = Get(id);
@@ -181,6 +194,13 @@
 				{
 					masterItemIds.UnionWith(ids);
 				}
+			}
+
+			// The treasure box slots come last, so nothing else is left to read when they are
+			// switched off.
+			if (!hasTreasureBox)
+			{
+				return true;
 			}
 
 			// treasureBoxDropItemId0~ は全て
